When a caller removes the last remaining handler of a distribution group and the COM source reports an error while the subscription is being ended, the provider is left half torn down. The handler is already forgotten, yet the connection point is neither released nor cleared, so a later subscription reuses a connection that has just failed. For all seven events, removing the last handler should always release the connection point, so that the next subscription looks it up afresh. The error must still reach the caller, and removals that succeed must behave as they do today.

Each of the seven remove_ methods ends a subscription with the same sequence. Once the matching helper is found at position i, the method calls m_aEventSinkHelpers.RemoveAt(i), then m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it test itemCount == 1, and if that holds it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The event accessors of this provider's interface pass their value straight to these methods, so an ordinary -= in client code ends up here.

The weakness lies in the order of those statements. Unadvise is a call into a COM object, and interop turns a failing HRESULT into an exception. If that happens, control leaves the block before the itemCount == 1 test, so the cleanup for the last helper never runs. The helper has already left the list at that point, which means the list and the connection no longer agree about whether anything is subscribed.

A concrete case shows the effect. Suppose one handler H is subscribed to OnNameChanged, and the source has gone away when H is removed. In remove_OnNameChanged, itemCount is 1 and the match is at i = 0. RemoveAt(0) leaves an empty list, and Unadvise then throws a COMException. The caller sees the exception, but m_ConnectionPoint still refers to the old connection point and m_aEventSinkHelpers is an empty list instead of null.

The caller cannot repair this by removing H again. The list is now empty, so no helper matches, and the release sits inside the branch for a match. The comment beside the present cleanup says that both fields are nulled so that the next add runs Init again. After a failed Unadvise that promise is broken: the next add finds a connection point that is not null and calls Advise on the one that has just failed. If the source is really gone, that call probably fails too.

The cleanup therefore has to happen whether or not Unadvise succeeds, and try/finally expresses exactly that. I do not want to catch the exception, because a caller who sees a COMException from a removal today may rely on it. With finally, the fields are put in order while the exception is still on its way out, and its type and HRESULT stay as they are.

I could wrap the Unadvise call in each of the seven methods separately, but that would give seven copies of a longer and more delicate sequence. The seven blocks differ only in which delegate the condition above them compares, and the cleanup does not depend on the event at all. It belongs in one private method, which I call RemoveSinkHelperAt and which takes the position in the list. The search loops stay where they are, since each compares a different delegate field with a different handler type.

Another option is to call Unadvise first and take the helper off the list only when that succeeds. That would let a caller retry the removal, but it changes what a failure means: today the helper is dropped even when Unadvise throws. If the source has gone for good, every retry would fail and the helper would stay on the list forever, so the connection point would never be released. I keep the present order and only make the cleanup reliable.

The new method reads Count before it calls RemoveAt and stores the result of comparing it with 1 in isLastHelper. This is the same decision as itemCount == 1 makes now, because the loops read itemCount from the same list before any removal. With one helper the flag is true and the connection is torn down; with two it is false and the connection stays open for the other subscription.

Inside the finally block I null both fields before calling Marshal.ReleaseComObject, which takes the connection point from a local variable. The present code releases first and nulls afterwards. The reversed order means that even an exception from the release itself cannot leave m_ConnectionPoint pointing at an object that is being given up. When everything succeeds, the result is the same as now: one release and two null fields.

For the example with the single handler H, the new lines give a different end state. isLastHelper is true, RemoveAt(0) empties the list, and Unadvise throws as before. The finally block then nulls both fields and releases the connection point, and the COMException continues to the caller. The next add finds m_ConnectionPoint null and runs Init, which calls FindConnectionPoint again and starts a new ArrayList.

With two helpers, say H for OnNameChanged and K for OnContactAdded, a failed removal of H must not disturb K. Count is 2, so isLastHelper is false, and the finally block does nothing. H is off the list, the exception reaches the caller, and K remains listed with its cookie on the same connection point. That matches what the present lines do for this case, and I think it is right, because K's subscription may still work.

The loops need one small check, because the new method can set m_aEventSinkHelpers to null while a loop is still running. That is already true of the present blocks, and it is harmless for the same reason: the break directly after the removal leaves the loop before the list is read again. I write this condition into the summary of the new method, together with the need to hold the lock, which the remove_ methods take around their loops.

The class is partial, so a finalizer or similar cleanup in another part probably reads these two fields as well. It already has to cope with both being null, since that is the state after any successful last removal. The change makes that state more common after failures and adds no new combination of values, but the other part should still be checked for anything that expects a connection point after a failed removal.

A test needs a source whose connection point can be told to fail. It should subscribe one handler, make Unadvise throw, and assert that the removal throws the same exception and that the next subscription calls FindConnectionPoint a second time. A second case with two handlers should assert that a failed removal of one triggers no new lookup and that the other can still be removed. Marshal.ReleaseComObject rejects plain managed objects, so the fake source has to be a real COM object. The first case is worth running for each of the seven events, because each remove_ method has its own call to RemoveSinkHelperAt.

@@ -53,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Ends the subscription held by the helper at the given position. Must run under the
+		/// lock. The caller must leave its loop over the list right afterwards, because the list
+		/// is dropped together with the connection point when the last helper goes.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IDistributionGroupEvents_SinkHelper sinkHelper = (_IDistributionGroupEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			// Read before RemoveAt, so a count of 1 means that no subscription of any kind is
+			// left afterwards.
+			bool isLastHelper = m_aEventSinkHelpers.Count == 1;
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The cookie from Advise identifies which advisory connection to end.
+				connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Unadvise throws when the source reports an error. The connection point is given
+				// up in that case too, so the next add runs Init again instead of reusing it. The
+				// exception still reaches the caller.
+				if (isLastHelper)
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call makes a separate subscription, so adding the same handler twice gives two
 		/// helpers and two Advise cookies.
 		/// </summary>
@@ -104,18 +137,7 @@
 					// Delegate equality compares the target and method.
 					if (sinkHelper.m_OnNameChangedDelegate != null && sinkHelper.m_OnNameChangedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// The cookie from Advise identifies which advisory connection to end.
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// The count before removal is compared with 1. With two subscriptions,
-						// removing one leaves the connection open. With one, the connection point
-						// is released and both fields are nulled, so the next add runs Init again.
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -170,14 +192,7 @@
 
 					if (sinkHelper.m_OnContactAddedDelegate != null && sinkHelper.m_OnContactAddedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -230,14 +245,7 @@
 
 					if (sinkHelper.m_OnContactRemovedDelegate != null && sinkHelper.m_OnContactRemovedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -291,14 +299,7 @@
 
 					if (sinkHelper.m_OnExpansionStateChangedDelegate != null && sinkHelper.m_OnExpansionStateChangedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -351,14 +352,7 @@
 
 					if (sinkHelper.m_OnNestedGroupAddedDelegate != null && sinkHelper.m_OnNestedGroupAddedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -411,14 +405,7 @@
 
 					if (sinkHelper.m_OnNestedGroupRemovedDelegate != null && sinkHelper.m_OnNestedGroupRemovedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
@@ -472,14 +459,7 @@
 
 					if (sinkHelper.m_OnDescriptionChangedDelegate != null && sinkHelper.m_OnDescriptionChangedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (itemCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(i);
 						break;
 					}
 				}
